The monthly columns in the sales dashboard are built from twelve hand-written filter-and-sum lines per sale type. The same pattern is copied for Comandas, Deliverys, PDV and Tickets, so the list of sales is scanned 48 times just to fill the column chart. Adding a type, or fixing how a month is counted, means editing dozens of near-identical lines where one typo in a month number would go unnoticed. The monthly totals should come from one shared calculation per type. The charts must look exactly as they do today.

PesquisarVendas loads a year of sales with DashboardDAO.ListarVendasPorAno and then draws each enabled sale type: Comandas, Deliverys, PDV and Tickets. For each type it adds one PieSeries holding the annual total and one ColumnSeries holding twelve monthly totals. The annual total is a single Where on Tipo followed by Sum on Valor. The monthly column is a ChartValues<decimal> collection initializer with twelve entries, each one a separate Where on both Mes and Tipo followed by Sum.

That block of twelve lines appears four times, changing only in the type string. The comment above the Comandas block even says so: each line scans the whole list again. With all four types charted and N rows in vendas, the monthly columns alone run the predicate 48N times. Most of those evaluations throw the row away, either for the wrong month or the wrong type. The data is small enough that speed is not the main worry. The real cost is in maintenance. Every month index is written out by hand 48 times, and a copy-paste slip such as two lines both reading Mes.Equals(7) would still compile. The chart would quietly show July twice and August never.

I want one piece of code that, given a type name, produces the twelve monthly totals in a single pass over that type's rows. Each of the four ColumnSeries then gets its Values from that code. I am deliberately leaving the pie totals, the slice titles and the PDVSolicitado check as they are. They are one line each per type, and folding them in would widen this work without fixing the repeated-scan problem.

I am writing the helper as a Func declared inside PesquisarVendas, right after vendas is loaded, rather than as a separate private method. The reason is the element type of vendas. The code only ever uses it through var and lambdas, touching Tipo, Mes and Valor. A separate method would have to name that entity type in its signature, and nothing in these lines states what it is called. A lambda that captures vendas lets the compiler infer the type, exactly as the existing Where calls already do. It also keeps the helper next to the only code that uses it. A local function would work too, but the Func form matches the lambda-heavy style the method already uses for its label formatters.

The helper allocates a decimal array of twelve slots. It walks vendas.Where(v => v.Tipo.Equals(tipo)) once and adds each row's Valor into slot r.Mes - 1. It then copies the twelve slots, January first, into a fresh ChartValues<decimal> and returns it. I fill the collection with Add in a loop because Add is what the current collection initializers already rely on. A constructor or range overload would be an API I have not seen used here.

The guard on the month matters for keeping the output identical. Today a row whose Mes is 0, 13 or negative matches none of the twelve Equals checks, so it counts in no column. It is still counted in the pie, because qtde filters only on Tipo. The new loop only adds when Mes is between 1 and 12 inclusive, so such rows are still dropped from the columns. Since the qtde lines stay untouched, they still reach the pie. I write the bounds as mes >= 1 && mes <= 12 to mirror the old Equals(1) through Equals(12) exactly. Mes is compared with integer literals everywhere, so it is probably an int. The subtraction and array index also compile if it turns out to be another integral type. I avoid Convert.ToInt32 on purpose. It could throw on an out-of-range long where the old filters simply ignored the row.

A month with no rows keeps its default of 0m. That matches the old behaviour, where Sum over an empty sequence returns 0, so every column series still has exactly twelve points. This matters because the chart's month axis probably assumes twelve positions, and pizzaVendas_DataClick re-enters this method on click.

I also checked whether the numbers themselves could shift. Valor must be decimal: the existing Sum results go straight into ChartValues<decimal> initializers and into decimal formatting. The helper adds the rows of each month in the same order that Where followed by Sum visited them, so every monthly total comes out bit-for-bit the same. Decimal overflow would throw from += just as it throws from Sum, so even that failure stays the same. The Tipo comparison keeps the same string Equals call, with the same case sensitivity.

Here is a concrete case. Suppose vendas holds three Comandas rows, (Mes 3, Valor 10), (Mes 3, Valor 5.5) and (Mes 13, Valor 2), plus one Deliverys row (Mes 1, Valor 7). Today the Comandas column is 0, 0, 15.5 and then nine zeros, and the pie slice carries 17.5 because qtde ignores the month. Deliverys gets 7 followed by eleven zeros. With the helper, the Comandas pass sees three rows. It adds 10 and 5.5 into slot 2 and skips the Mes 13 row, giving the same 0, 0, 15.5 and nine zeros. The Deliverys pass sees one row and fills slot 0 with 7. The pie is untouched and still shows 17.5 and 7.

For a sense of scale, take 400 rows with all four types enabled. The monthly part of the current code runs the combined Mes and Tipo predicate 19,200 times. The new code runs the Tipo predicate 1,600 times and does one array addition per matching row. The qtde sums and the PDV existence check still scan as before, which is fine since they were never the repeated part. If ListarVendasPorAno ever returns a lazily evaluated sequence instead of a list, the saving grows, because each scan would re-run the query. It probably returns a materialised list today, but the helper does not depend on that.

Beyond the new declaration, each block's column Values initializer collapses to a single call: totaisMensais("Comandas"), totaisMensais("Deliverys"), and so on. The Title and Fill on each ColumnSeries stay as they are, and so does the insertion order of the series. The comment above the Comandas columns claims each line rescans the list, which will no longer be true, so I rewrite it to say the totals come from one pass, January first. A comment on the helper itself records the slot order, the zero-filled months and the treatment of out-of-range months, since those are the three rules a future reader is most likely to break.

Nothing outside the method changes. The constructor, btnPesquisarVendas_Click and pizzaVendas_DataClick all call PesquisarVendas with no arguments, and they get the same charts. No member is renamed, and the label formatters, visibility handling and chart assignments at the end are left alone.

A test for this should build a small in-memory set of sales and compare the twelve values of each ColumnSeries against the old per-month sums. The set should include months with no rows, several rows in one month, a row with Mes outside 1 to 12, and rows of a type that is not charted. It should also assert that every column series has exactly twelve points and that the pie value for a type still includes the out-of-range row. That pins down the one place where columns and pie deliberately disagree.

@@ -37,6 +37,24 @@
             var ano       = cboAnoVendas.Items[cboAnoVendas.SelectedIndex].ToString();
             var vendas    = DashboardDAO.ListarVendasPorAno(cboTipoVendas.SelectedIndex, ano);
 
+            // Twelve monthly totals for one type, built in a single pass over that type's rows.
+            // Slot 0 is January and slot 11 is December. A month with no rows keeps 0, so every
+            // series has twelve columns. Rows whose Mes falls outside 1 to 12 match no month and
+            // are left out of the columns, while the annual pie totals still include them.
+            Func<string, LiveCharts.ChartValues<decimal>> totaisMensais = tipo =>
+            {
+                var totais = new decimal[12];
+
+                foreach (var r in vendas.Where(v => v.Tipo.Equals(tipo)))
+                {
+                    if (r.Mes >= 1 && r.Mes <= 12) totais[r.Mes - 1] += r.Valor;
+                }
+
+                var valores = new LiveCharts.ChartValues<decimal>();
+                foreach (var total in totais) valores.Add(total);
+                return valores;
+            };
+
             SeriesCollection pie = new SeriesCollection(), colunas = new SeriesCollection();
 
             // Index 0 charts plain quantities with the default numeric labels. Any other index
@@ -74,26 +92,11 @@
                     DataLabels = true
                     });
 
-                // One sum per month, 1 to 12. A month with no rows sums to 0, so the series always
-                // has twelve columns. Each line scans the whole list again.
+                // One total per month, January first, taken from a single pass over the type's rows.
                 colunas.Add(new ColumnSeries
                 {
                     Title  = "Comandas",
-                    Values = new LiveCharts.ChartValues<decimal>
-                    {
-                        vendas.Where(r => r.Mes.Equals(1) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(2) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(3) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(4) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(5) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(6) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(7) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(8) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(9) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(10) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(11) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(12) && r.Tipo.Equals("Comandas")).Sum(r => r.Valor)
-                    },
+                    Values = totaisMensais("Comandas"),
                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#16AADB")
                 });
             }
@@ -119,21 +122,7 @@
                 colunas.Add(new ColumnSeries
                 {
                     Title = "Deliverys",
-                    Values = new LiveCharts.ChartValues<decimal>
-                    {
-                        vendas.Where(r => r.Mes.Equals(1) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(2) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(3) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(4) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(5) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(6) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(7) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(8) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(9) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(10) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(11) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(12) && r.Tipo.Equals("Deliverys")).Sum(r => r.Valor)
-                    },
+                    Values = totaisMensais("Deliverys"),
                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#f28343")
                 });
             }
@@ -163,21 +152,7 @@
                 colunas.Add(new ColumnSeries
                 {
                     Title = "PDV",
-                    Values = new LiveCharts.ChartValues<decimal>
-                    {
-                        vendas.Where(r => r.Mes.Equals(1) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(2) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(3) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(4) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(5) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(6) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(7) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(8) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(9) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(10) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(11) && r.Tipo.Equals("PDV")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(12) && r.Tipo.Equals("PDV")).Sum(r => r.Valor)
-                    },
+                    Values = totaisMensais("PDV"),
                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#bc59ff")
                 });
             }
@@ -203,21 +178,7 @@
                 colunas.Add(new ColumnSeries
                 {
                     Title = "Tickets",
-                    Values = new LiveCharts.ChartValues<decimal>
-                    {
-                        vendas.Where(r => r.Mes.Equals(1) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(2) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(3) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(4) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(5) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(6) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(7) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(8) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(9) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(10) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(11) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor),
-                        vendas.Where(r => r.Mes.Equals(12) && r.Tipo.Equals("Tickets")).Sum(r => r.Valor)
-                    },
+                    Values = totaisMensais("Tickets"),
                     Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#16db6b")
                 });
             }
